The `key` command only understands `escape`. Any other key name, or `Escape` with a capital letter, silently presses nothing, so a script can look fine while doing nothing. The command should accept any Unity key name, ignoring case, and report names it cannot map.

Today the `key` case compares `arg` with the literal "escape" and calls `Host.PressKey(KeyCode.Escape)` only on that exact string. Every other argument falls through to `Host.Step()` with no output. A script line like "key Escape", "key space" or "key retrun" is echoed and steps the scene, but nothing tells the reader that no key was pressed. `Host.PressKey` already takes a `KeyCode`, so the limit sits entirely in this one comparison, not in the host.

I want to parse the name into a `KeyCode` with `Enum.TryParse`, ignoring case. Lower-case "escape" still maps to `KeyCode.Escape`, so existing scripts keep working. I considered a hand-written table of supported keys. That would repeat the enum and go stale, and the enum already carries the names. I also considered throwing on a bad name, the way `swipe` and `wait` let `int.Parse` and `float.Parse` throw. But `click` and `send` report a problem on the output and carry on, and a keyboard typo fits that gentler style better.

`Enum.TryParse` has two traps. It accepts a bare number such as "27" and turns it into whatever value that is, even one that is not defined. It also accepts comma lists like "A, B" and combines them. I take a name only if it starts with a letter and the parsed value passes `Enum.IsDefined`. Anything else prints "unknown key: " followed by the argument. The step still runs in every case, as it does now, so a failed key advances the scene exactly as a failed click does. The header comment changes to `key NAME`, and the comment in the case is rewritten, because it would otherwise claim that only escape maps to a key.

Examples: "key escape" presses Escape before and after the change. "key Escape" presses nothing and prints nothing today; with the change it presses Escape. "key 27" presses nothing today; with the change it prints "unknown key: 27" and presses nothing. A test should pin down those three cases, plus an empty argument, which must print "unknown key: " and still step.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the scene (SceneBuilder), wakes it, runs the
 // frames and hands the player's input, one command a line, to the game:
-//   tap | click NAME | swipe PAGE | key escape | wait SECONDS | send OBJECT METHOD [ARG] | screen | quit
+//   tap | click NAME | swipe PAGE | key NAME | wait SECONDS | send OBJECT METHOD [ARG] | screen | quit
+// A key NAME is any KeyCode name, matched without regard to case, such as escape or Escape.
 using System;
 using System.Globalization;
 using System.IO;
@@ -62,9 +63,15 @@
                     Host.Step();
                     break;
                 case "key":
-                    // Only "escape" maps to a key. Any other key name presses nothing, but the
-                    // scene is still stepped.
-                    if (arg == "escape") Host.PressKey(KeyCode.Escape);
+                    // The name is any KeyCode member, matched without regard to case, so "escape"
+                    // and "Escape" both press Escape. Numbers and comma lists, which Enum.TryParse
+                    // would also take, are refused. A name that maps to no key presses nothing and
+                    // is reported, but the scene is still stepped.
+                    if (arg.Length > 0 && char.IsLetter(arg[0])
+                        && Enum.TryParse<KeyCode>(arg, true, out var key)
+                        && Enum.IsDefined(typeof(KeyCode), key))
+                        Host.PressKey(key);
+                    else output.WriteLine("unknown key: " + arg);
                     Host.Step();
                     break;
                 case "wait":
